Saying a modifier on its own, like the run's haste word, always fizzles with NoShape, even when a player plainly means a fireball. The modifier config text itself says so. Some groups want short spoken spells to work, so it should be possible to choose in the Rules section which shape a modifiers-only phrase becomes. Leaving out the shape word should cost something extra in charge, reload and energy. By default nothing changes: such phrases keep fizzling. Doom must never be the shape chosen, and a shape whose word list is empty should not come back this way.

Parse collects up to MaxWords spell words and maps each to the first role that lists it. It checks every word against its role's active word, then splits the roles into shapes and modifiers. With no shape it returns MakeFizzle with Fizzle.NoShape. With more than one it returns TwoShapes. Otherwise it starts from the shape's configured stats, applies each distinct modifier (the first at weight 1, later ones at SecondWordCostMult) and clamps. So a phrase made only of modifiers always fizzles. The Modifier config description spells this out: "Without a shape word in the phrase it fizzles."

That rule is reasonable as a default, but it is only a rule. Nothing in the stat pipeline needs the shape to come from a spoken word. Once a shape role is picked, the rest of Parse only reads its Values. What is missing is a way for the config to say which shape a modifiers-only phrase stands for. There is also no way to make that shortcut cost something.

I want two new Rules entries. ShapelessShape is a string naming a shape by its section name. Its accepted values are "", Fireball, Bolt and Nova, via AcceptableValueList, which BepInEx.Configuration already provides and which gives config managers a dropdown. The empty default keeps today's fizzle, so existing setups behave exactly as now. ShapelessCostMult is a float from 1 to 5, built with the existing Range helper like SecondWordCostMult. It multiplies the three cost stats when the shape was implied. I default it to 1.5 so turning the option on does not make the shortcut free, while 1 lets a server owner drop the penalty.

I considered making the shape a role id instead of a name, since ids already go into the room string and the fizzle details. But the config sections are keyed by name ("Shape.Fireball"), so a name is what a user reads in the file. Doom is left out of the accepted list. ImpliedShape also refuses Doom in code, because Doom needs unlocking and ignores modifiers anyway. Casting "haste" as a full-wand drain would be both pointless and dangerous. The helper also returns null when the named shape's word list is empty. Emptying a shape's words is how a user turns a shape off today, so a shapeless phrase should not bring it back.

I also considered reusing SecondWordCostMult for the penalty instead of adding an entry. That setting describes the second modifier's weight, though, and it is applied only to the harmful parts of a modifier. The shapeless penalty is a flat surcharge on the finished costs. Tying the two together would make one knob mean two things.

The order of checks in Parse needs care. The wrong-word check runs before shapes are counted and stays where it is. A modifiers-only phrase with a stale or non-active modifier word still fizzles with UnknownWord and the same detail number. TwoShapes and NoShape are mutually exclusive, so I can test TwoShapes first and then resolve the shape. I resolve it as shapes[0] when a shape was heard, or ImpliedShape() when none was. The spell fizzles with NoShape only when that resolution gives null, which keeps the fizzle reason identical to today whenever the option is off.

The penalty goes after the modifier loop and before Clamp. Clamp then still applies the per-stat ranges of the implied shape, the MinCharge and MinReload floors, and rounds energy cost up to whole bars with its cap. If the penalty came after Clamp, a 3-bar spell times 1.5 would leave a fractional energy cost of 4.5 instead of a rounded one, and could exceed the range maximum. I pick the cost stats with !HigherIsBetter[i], because that array is documented as marking charge, reload and energy as the costs. That keeps the helper in step with Apply's idea of what a cost is.

An example with ShapelessShape set to Fireball, ShapelessCostMult at 1.5, and the phrase being only the run's haste word: today the result is a fizzle with ShapeId 99, reason NoShape and FizzleRole's stats. With the new lines, spell.ShapeId becomes Fireball. Its stats start at 120, 30, 0.8, 15, 5, 10, 1.5, 1.01, 2, 1, and Haste's multipliers 0.8, 0.8, 1, 2, 0.8, 0.7, 0.5, 1, 1, 0.8 with zero adds apply at weight 1. That gives 96, 24, 0.8, 30, 4, 7, 0.75, 1.01, 2, 0.8. The three costs are then multiplied by 1.5 to 1.125, 1.515 and 3. Clamp leaves them within their ranges, and the energy rounding turns 3 into ceil(2.999) = 3.

A second example: the same phrase with ShapelessShape left empty. ImpliedShape returns null straight away and Parse returns MakeFizzle(spell, Fizzle.NoShape), the same as now. A phrase holding "bolt" and "fireball" still returns TwoShapes before the option is even consulted. A phrase holding "fireball" and "haste" never reaches the penalty, because shapeless is false.

On edge cases: the modifiers' own adds can push a cost below zero before clamping. Multiplying a negative cost by the penalty makes it more negative. Clamp then raises it to the range minimum and the charge and reload floors, so the outcome is the same as without the penalty. MaxWords still counts every collected word, so a shapeless phrase can carry up to MaxWords modifiers rather than MaxWords minus one. I accept that as a natural consequence of not spending a slot on the shape. The listener reserves one slot for a shape when holding modifiers, and that still has to be checked for whether it should follow suit. That is separate from Parse. spell.Roles keeps only the heard role ids, so the implied shape is visible through ShapeId alone. Doom's handling keys on ShapeId == SpellBook.Doom, and Doom can never be implied.

The Modifier words description becomes false once the option exists, so I extend it to mention the exception. The header comment's sentence about when Parse fizzles also gets the shapeless case. The new ShapelessShape entry is a ConfigEntry<string> rather than a role, so it is read on every Parse and picks up edits without rebinding. The Plugin's SettingChanged handler already bumps the versions on any change, which does no harm here.

A test should pin down these cases. With the option empty, a modifiers-only phrase gives NoShape exactly as before. With Fireball set, the same phrase gives ShapeId Fireball and the penalised costs computed above. With Doom written into the config by hand, the value is not in the accepted list and ImpliedShape refuses it anyway, so the phrase still fizzles. With the named shape's words emptied, the phrase fizzles with NoShape. A wrong modifier word still gives UnknownWord, and the option makes no difference to phrases that name a shape.

@@ -2,11 +2,12 @@
  * Turns spoken phrases into spell stats and keeps each run's secret words in step between host and
  * clients. Bind reads every shape and modifier from the config into Roles. RollWords picks one
  * active word per role. Parse matches a phrase against those words: it fizzles on a wrong, locked
- * or misplaced word, and otherwise scales the shape's stats by its modifiers and clamps them. The
- * host publishes its active words as a room property. Sync reads that property on clients, adopts
- * it when a client becomes host, and rebuilds the listen set, bumping ListenVersion whenever what
- * should be heard changes. TtsHook speaks phrases made only of spell words at a set speed, and Ui
- * draws up to three short messages.
+ * or misplaced word, casts a phrase of modifiers alone as the configured shapeless shape with
+ * heavier costs (or fizzles when none is set), and otherwise scales the shape's stats by its
+ * modifiers and clamps them. The host publishes its active words as a room property. Sync reads
+ * that property on clients, adopts it when a client becomes host, and rebuilds the listen set,
+ * bumping ListenVersion whenever what should be heard changes. TtsHook speaks phrases made only of
+ * spell words at a set speed, and Ui draws up to three short messages.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
     /// </summary>
     public static ConfigEntry<float> MinCharge, MinReload;
 
+    /// <summary>
+    /// The shape a phrase of modifier words alone is cast as, by its Shape section name; empty
+    /// keeps such phrases fizzling with NoShape. Doom is never used, whatever this holds.
+    /// </summary>
+    public static ConfigEntry<string> ShapelessShape;
+
+    /// <summary>
+    /// How much heavier the cost stats of a shapeless spell are, applied before the clamp.
+    /// </summary>
+    public static ConfigEntry<float> ShapelessCostMult;
+
     public const float MaxSplashRadius = 5f;
 
     /// <summary>
@@ -155,6 +167,11 @@
             Range("How much heavier the second modifier's costs are (1.5 = 50% more).", 1, 5));
         MinCharge = cfg.Bind("Rules", "MinChargeSeconds", 0.2f, Range("Shortest possible charge.", 0, 5));
         MinReload = cfg.Bind("Rules", "MinReloadSeconds", 0.3f, Range("Shortest possible reload.", 0, 5));
+        ShapelessShape = cfg.Bind("Rules", "ShapelessShape", "",
+            new ConfigDescription("Shape cast when a phrase has modifier words but no shape word. Empty makes such phrases fizzle.",
+                new AcceptableValueList<string>("", "Fireball", "Bolt", "Nova")));
+        ShapelessCostMult = cfg.Bind("Rules", "ShapelessCostMult", 1.5f,
+            Range("How much heavier charge, reload and energy costs are when the shape word is left out (1 = no extra cost).", 1, 5));
 
         Roles.Clear();
 
@@ -230,7 +247,7 @@
     {
         string sec = "Modifier." + name;
         var r = new Role { Id = id, Name = name, IsShape = false };
-        r.WordsEntry = cfg.Bind(sec, "Words", words, "Words for this modifier, separated by commas. One is picked each run. Without a shape word in the phrase it fizzles.");
+        r.WordsEntry = cfg.Bind(sec, "Words", words, "Words for this modifier, separated by commas. One is picked each run. Without a shape word in the phrase it fizzles, unless Rules ShapelessShape names a shape to use.");
         // a walks the values after the ten multipliers: the first cost stat in Stat order takes
         // values[10], the next values[11], and so on.
         int a = Spell.StatCount;
@@ -478,6 +495,30 @@
         word != null && listenSet.ByWord.TryGetValue(word, out var role) ? role : null;
 
     /// <summary>
+    /// The shape ShapelessShape names, or null when it is empty, names no bound shape, or names a
+    /// shape whose word list is empty. Doom is never returned: it needs unlocking and ignores
+    /// modifiers, so a phrase of modifiers cast as Doom would make no sense.
+    /// </summary>
+    static Role ImpliedShape()
+    {
+        string name = ShapelessShape?.Value;
+        if (string.IsNullOrEmpty(name)) return null;
+        var role = Roles.FirstOrDefault(r => r.IsShape && r.Id != Doom && r.Name == name);
+        return role != null && role.Words.Length != 0 ? role : null;
+    }
+
+    /// <summary>
+    /// Multiplies the cost stats, those HigherIsBetter marks false, by ShapelessCostMult; the other
+    /// stats are left as they are.
+    /// </summary>
+    static void AddShapelessCost(Spell s)
+    {
+        float mult = ShapelessCostMult.Value;
+        for (int i = 0; i < Spell.StatCount; i++)
+            if (!HigherIsBetter[i]) s.Stats[i] *= mult;
+    }
+
+    /// <summary>
     /// Returns null when the phrase holds no spell word; otherwise returns a spell or a fizzle.
     /// </summary>
     public static Spell Parse(string phrase)
@@ -503,10 +544,13 @@
 
         // Distinct means repeating the same shape word is not TwoShapes.
         var shapes = found.Select(s => s.role).Where(r => r.IsShape).Distinct().ToList();
-        if (shapes.Count == 0) return MakeFizzle(spell, Fizzle.NoShape);
         if (shapes.Count > 1) return MakeFizzle(spell, Fizzle.TwoShapes);
-
-        var shape = shapes[0];
+        // A phrase of modifiers alone takes the configured shapeless shape, and fizzles as before
+        // when there is none.
+        bool shapeless = shapes.Count == 0;
+        var shape = shapeless ? ImpliedShape() : shapes[0];
+        if (shape == null) return MakeFizzle(spell, Fizzle.NoShape);
+
         spell.ShapeId = shape.Id;
         for (int i = 0; i < Spell.StatCount; i++) spell.Stats[i] = shape.Value(i);
 
@@ -518,6 +562,9 @@
         // repeated modifier counts once because of Distinct.
         for (int i = 0; i < mods.Count; i++)
             Apply(spell, mods[i], i == 0 ? 1f : SecondWordCostMult.Value);
+        // Leaving out the shape word makes the costs heavier; this comes before Clamp so the
+        // energy cost is still rounded to whole bars and capped.
+        if (shapeless) AddShapelessCost(spell);
         Clamp(spell);
         return spell;
     }
